The progressive-bingo asset paths are tied to whichever skin was set when each bundle was first asked for. If the skin changes while the resolver lives on, bundles already asked for keep the old skin and the rest pick up the new one, so a room can be pointed at a mix of two skins. Let the paths follow the provider's skin for as long as the feature is active. Once it is inactive, paths should keep resolving for the last skin used. One listing of the optional bundles must always belong to a single skin.

Today each of the four bundle ids is a property over its own nullable field, and the `??` fills that field the first time the property is read. After that the provider's `SkinName` is never consulted again for that id. The comment above the fields says as much: a later change of skin name is not reflected.

What makes this worse than plain staleness is that the four fields fill independently. Say the provider reports `pirate` and only the pre-round id is read, so `ResolveBcsProgressWidgetPath` gives `dynamic/features/bingo_modules/feature_mods/pirate_external/pre_round_elements/progress_bar#.object`. The skin then becomes `winter`. The same call still answers with `pirate_external`, while a first read of the summary id gives `winter_external/summary`. The resolver now describes two skins at once, and which id belongs to which depends only on the order of the calls. The resolver is registered with a container builder, so one instance probably outlives a single skin, though its exact lifetime still has to be checked.

The simplest cure would be to read `SkinName` every time, but that gives up something the present code offers. According to its comment, `SkinName` reads the provider's `InfoModel`, and first use has to follow a collect that stored one. Once an id is cached, it keeps working even if that model later goes away. Views being torn down after the feature ends could well rely on this, and reading the provider unconditionally could turn a working path into an exception.

So I keep one remembered value, the skin name, in place of four remembered ids. It is read afresh when the provider is active or when nothing has been remembered yet; otherwise the last name stands. Using `IsActive` as the signal that the skin is readable adds no new assumption, because `GetOptionalBundleIds` already checks it and then goes straight to the ids. The first read while inactive still goes to the provider, exactly as now, so the existing requirement about first use holds and its comment moves to the new property.

I also considered keeping the four cached ids and clearing them when the skin differs. That needs the skin comparison on every read anyway, plus four fields to reset together, and all it saves is one short interpolation. A path like the progress bar's is already built as a new string on each call, so building the id beside it costs little. With the name as the only state, the ids cannot drift apart.

Following the skin still leaves one gap in `GetOptionalBundleIds`. It is an iterator, so its ids are read one at a time as the consumer advances, and a skin change between two steps would put `pirate` and `winter` bundles in one listing. I therefore collect all four ids before returning the first. The order stays main, pages, summary, pre-round, the activity check still happens when enumeration starts, and an inactive provider still yields nothing.

With the same example, once the skin becomes `winter` on an active provider, the progress bar path becomes `dynamic/features/bingo_modules/feature_mods/winter_external/pre_round_elements/progress_bar#.object`, and the main id becomes `dynamic/features/bingo_modules/feature_mods/winter`. If the provider then goes inactive, both stay on `winter`, whatever it reports. When the skin never changes, every id has the same text as today. One thing still has to be checked outside this class: code that lists the bundles a second time in order to release them would now get the new skin's ids, so it should hold on to the list it loaded.

Tests should use a fake provider with a settable skin and active flag. They should pin that a change while active reaches an id that has already been read, that a provider whose `SkinName` throws once inactive still leaves the last skin's paths resolvable, and that a first read while inactive asks the provider. One more should advance the bundle listing by a single step, switch the skin, and expect the other three ids to carry the skin it started with.

@@ -2,6 +2,8 @@
  * Builds the asset paths for the progressive-bingo mod from four bundle ids derived from the info
  * provider's skin name: a main bundle and three external ones for pages, summary and pre-round
  * elements. Each Resolve method appends a fixed file name to one of these ids.
+ * The ids follow the skin name while the info provider is active and keep the last one read once it
+ * is not.
  * GetOptionalBundleIds and TryResolvePriorityOrderedSoundsScenes offer bundles and sound scenes
  * only while the info provider is active.
  */
@@ -20,13 +22,9 @@
 
         private readonly IBingoProgressiveInfoProvider _bingoProgressiveInfoProvider;
         /// <summary>
-        /// Each id is built on first use and then cached for the life of this resolver, so a later
-        /// change of skin name is not reflected.
+        /// The skin name read last; all four ids are built from it, so they always share one skin.
         /// </summary>
-        private string _mainBundleId;
-        private string _pagesBundleId;
-        private string _summaryBundleId;
-        private string _preRoundBundleId;
+        private string _lastSkinName;
 
         public BingoProgressivePathResolver(IBingoProgressiveInfoProvider bingoProgressiveInfoProvider)
         {
@@ -34,30 +32,38 @@
         }
 
         /// <summary>
-        /// Reads SkinName, which reads the provider's InfoModel, so first use must follow a collect
-        /// that stored one; for skin &lt;skin&gt; this gives
+        /// Read from the provider on every use while it is active; otherwise the last name is kept.
+        /// SkinName reads the provider's InfoModel, so first use must follow a collect that stored
+        /// one.
+        /// </summary>
+        private string CurrentSkinName
+        {
+            get
+            {
+                if (_lastSkinName == null || _bingoProgressiveInfoProvider.IsActive)
+                {
+                    _lastSkinName = _bingoProgressiveInfoProvider.SkinName;
+                }
+
+                return _lastSkinName;
+            }
+        }
+
+        /// <summary>
+        /// For skin &lt;skin&gt; this gives
         /// dynamic/features/bingo_modules/feature_mods/&lt;skin&gt;_external/pages.
         /// </summary>
-        private string PagesBundleId => _pagesBundleId ??
-                                        (_pagesBundleId =
-                                            $"dynamic/features/bingo_modules/feature_mods/{_bingoProgressiveInfoProvider.SkinName}_external/{PagesBundle}");
+        private string PagesBundleId => $"dynamic/features/bingo_modules/feature_mods/{CurrentSkinName}_external/{PagesBundle}";
 
-        private string SummaryBundleId => _summaryBundleId ??
-                                          (_summaryBundleId =
-                                              $"dynamic/features/bingo_modules/feature_mods/{_bingoProgressiveInfoProvider.SkinName}_external/{SummaryBundle}");
+        private string SummaryBundleId => $"dynamic/features/bingo_modules/feature_mods/{CurrentSkinName}_external/{SummaryBundle}";
 
-        private string PreRoundBundleId => _preRoundBundleId ??
-                                           (_preRoundBundleId =
-                                               $"dynamic/features/bingo_modules/feature_mods/{_bingoProgressiveInfoProvider.SkinName}_external/{PreRoundElementsBundle}");
+        private string PreRoundBundleId => $"dynamic/features/bingo_modules/feature_mods/{CurrentSkinName}_external/{PreRoundElementsBundle}";
 
         /// <summary>
         /// Unlike the other three ids, the main bundle has no _external suffix and no sub-bundle
         /// name.
         /// </summary>
-        private string MainBundleId => _mainBundleId ??
-                                       (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/feature_mods/{_bingoProgressiveInfoProvider.SkinName}"
-                                       );
+        private string MainBundleId => $"dynamic/features/bingo_modules/feature_mods/{CurrentSkinName}";
 
         public string ResolveBcsProgressWidgetPath() =>
             $"{PreRoundBundleId}/progress_bar#.object";
@@ -146,16 +152,18 @@
         /// <summary>
         /// An iterator, so IsActive is checked when enumeration starts, not when the method is
         /// called; an inactive provider yields an empty sequence, an active one yields main, pages,
-        /// summary and pre-round in that order.
+        /// summary and pre-round in that order. All four are built before the first is returned, so
+        /// a skin change during enumeration cannot mix skins.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_bingoProgressiveInfoProvider.IsActive)
             {
-                yield return MainBundleId;
-                yield return PagesBundleId;
-                yield return SummaryBundleId;
-                yield return PreRoundBundleId;
+                var bundleIds = new[] { MainBundleId, PagesBundleId, SummaryBundleId, PreRoundBundleId };
+                foreach (var bundleId in bundleIds)
+                {
+                    yield return bundleId;
+                }
             }
         }
 
